Every value change in this dialog re-renders the whole form. Typing a name or description rebuilds components that contribute nothing. The empty spacer cell still renders an inner component with no content. Each localized input also has its own cascade around the same selector. Trim that per-render work and keep the layout, the bindings and the cascaded selector exactly as they are now.

Every field's ValueChanged callback is created with `this` as the receiver. Each change therefore ends in a StateHasChanged on the dialog, and BuildRenderTree runs again from the top. That makes the grid content a hot path while someone types into the Name or Description inputs. Two parts of that tree are rendered on every pass but do nothing useful. The spacer MudItem with class pa-0 wraps a MudHidden that receives no parameters and no ChildContent, so it never renders any markup. It is still a live component that gets diffed on each pass. MudHidden also probably registers for browser viewport changes, which would make it react to resizes for nothing. The Name and Description cells each open their own CascadingValue<LanguageSelector?> with the same languageSelector value. Each of them is a separate component to update. Because the value is a reference type that is not fixed, each probably notifies its subscriber again on every parent render.

I want to drop the MudHidden and leave the spacer MudItem with no child content. The cell still renders its div with xs 12, sm 6 and pa-0, so Name and Description still start on a new row. I also want to lift the cascade one level up, so a single CascadingValue wraps both MudItems directly under the grid. CascadingValue renders no DOM, so both cells remain direct children of the grid element and the layout does not change. I considered fixing the cascade with IsFixed. That would freeze it at null, because the reference capture only fills languageSelector after the first render, so that option is out. I also considered stopping the text callbacks from re-rendering the dialog. That would rely on how LocalizedStringInput keeps its own displayed value, which still has to be checked, so I stay within this tree.

Here is what one render of the grid content gives. Today it holds the spacer MudItem plus a MudHidden, then two MudItems, each with its own CascadingValue and input. After the change it holds the spacer MudItem alone, one CascadingValue, and the same two MudItems and inputs. That is two fewer components on every keystroke-driven render. The DOM produced is identical.

Sequence numbers have to stay constant and increasing. The cascade takes 29 to 31 and the Name cell takes 32 to 35. The inputs keep 36 to 41 and 49 to 54 inside their own fragments, and the Description cell keeps 42 to 45. Gaps at 27, 28 and 46 to 48 do no harm. The explanatory comment about the shared cascade moves with it. It still says the value is null until the capture at 22 has run, which remains true. The spacer comment still describes an empty cell.

A test should pin down three things. After the selector has been captured and the dialog re-renders, both LocalizedStringInputs receive the same LanguageSelector instance. The rendered markup of the grid is unchanged, including the pa-0 spacer div. Editing Name still writes into data.Name and editing Description into data.Description.

@@ -134,24 +134,20 @@
                 gridBuilder.AddAttribute(24, "xs", 12);
                 gridBuilder.AddAttribute(25, "sm", 6);
                 gridBuilder.AddAttribute(26, "Class", "pa-0");
-                gridBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(itemBuilder =>
+                gridBuilder.CloseComponent();
+
+                // Both localized inputs receive the same selector instance through one cascading
+                // value of type LanguageSelector?, which is null until the reference capture has
+                // run. The cascade renders no markup, so both cells stay direct children of the
+                // grid, and each render of the dialog refreshes one cascade instead of one per input.
+                gridBuilder.OpenComponent<CascadingValue<LanguageSelector?>>(29);
+                gridBuilder.AddAttribute(30, "Value", languageSelector);
+                gridBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(cascadeBuilder =>
                 {
-                    itemBuilder.OpenComponent<MudHidden>(28);
-                    itemBuilder.CloseComponent();
-                }));
-                gridBuilder.CloseComponent();
-
-                gridBuilder.OpenComponent<MudItem>(29);
-                gridBuilder.AddAttribute(30, "xs", 12);
-                gridBuilder.AddAttribute(31, "sm", 6);
-                gridBuilder.AddAttribute(32, "ChildContent", (RenderFragment)(itemBuilder =>
-                {
-                    // Both localized inputs receive the same selector instance as a cascading
-                    // value of type LanguageSelector?, which is null until the reference capture
-                    // has run.
-                    itemBuilder.OpenComponent<CascadingValue<LanguageSelector?>>(33);
-                    itemBuilder.AddAttribute(34, "Value", languageSelector);
-                    itemBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(inputBuilder =>
+                    cascadeBuilder.OpenComponent<MudItem>(32);
+                    cascadeBuilder.AddAttribute(33, "xs", 12);
+                    cascadeBuilder.AddAttribute(34, "sm", 6);
+                    cascadeBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(inputBuilder =>
                     {
                         inputBuilder.OpenComponent<LocalizedStringInput>(36);
                         inputBuilder.AddAttribute(37, "Label", localization.GetString<InstituteLanguageModel>(x => x.Dialogs.Name));
@@ -163,18 +159,12 @@
                         inputBuilder.AddAttribute(41, "ValueChanged", EventCallback.Factory.Create<LocalizedString>(this, value => data.Name = value));
                         inputBuilder.CloseComponent();
                     }));
-                    itemBuilder.CloseComponent();
-                }));
-                gridBuilder.CloseComponent();
-
-                gridBuilder.OpenComponent<MudItem>(42);
-                gridBuilder.AddAttribute(43, "xs", 12);
-                gridBuilder.AddAttribute(44, "sm", 6);
-                gridBuilder.AddAttribute(45, "ChildContent", (RenderFragment)(itemBuilder =>
-                {
-                    itemBuilder.OpenComponent<CascadingValue<LanguageSelector?>>(46);
-                    itemBuilder.AddAttribute(47, "Value", languageSelector);
-                    itemBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(inputBuilder =>
+                    cascadeBuilder.CloseComponent();
+
+                    cascadeBuilder.OpenComponent<MudItem>(42);
+                    cascadeBuilder.AddAttribute(43, "xs", 12);
+                    cascadeBuilder.AddAttribute(44, "sm", 6);
+                    cascadeBuilder.AddAttribute(45, "ChildContent", (RenderFragment)(inputBuilder =>
                     {
                         inputBuilder.OpenComponent<LocalizedStringInput>(49);
                         inputBuilder.AddAttribute(50, "Label", localization.GetString<InstituteLanguageModel>(x => x.Dialogs.Description));
@@ -184,7 +174,7 @@
                         inputBuilder.AddAttribute(54, "ValueChanged", EventCallback.Factory.Create<LocalizedString>(this, value => data.Description = value));
                         inputBuilder.CloseComponent();
                     }));
-                    itemBuilder.CloseComponent();
+                    cascadeBuilder.CloseComponent();
                 }));
                 gridBuilder.CloseComponent();
 
